Saving an access control list for an entity always makes the stored list match the given one: every stored person or group that the given list does not mention is removed. A caller who only wants to grant access to one more person or group has to supply all existing entries too, or they are lost. Callers should be able to choose to keep unmentioned entries while new ones are added and mentioned ones updated. When entries are kept, a group identified only by its group object must not be stored twice. Existing calls must behave as today.

Save hands both lists to Update and writes only if Update reports a change. Update starts by computing the stored entries that the incoming list does not mention, removes them, and only then adds or updates the rest. There is no way to ask for the second half without the first, so every save is a full replacement. The summary on Save says the new instance is first added to the existing one, which is not what happens as soon as the incoming list is shorter than the stored one.

The removal rule is strict. A stored person is outdated when no incoming person has the same PrincipalId, and the comparison with false means that a null Persons collection on the incoming list marks every stored person as outdated. Groups follow the same rule, and each outdated group is additionally removed from the context's set so that its row goes away on save. That is right for an editor that always submits the complete list, and wrong for a caller that knows just one new entry.

Take a stored list with persons whose PrincipalId values are 3 and 5, and an incoming list with 5 and 8. Today the check for 3 finds no match, so 3 is removed, 5 stays and is compared, and 8 is passed on to be added. The result is 5 and 8. With the keeping behaviour the removal is skipped, and the result is 3, 5 and 8, with 5 taking whatever permissions the incoming entry carries.

A caller could get the same result now by first copying all stored entries into the incoming list. That pushes the matching rule out to every caller, and a forgotten entry silently costs somebody their access. Since the removal and the update are already two separate steps inside Update, letting the caller skip the first one is both smaller and safer.

I express the choice as an enum, AccessControlListSaveMode with Replace and Add, and not as a bool. Save already takes four arguments, and a bare true at the end says nothing about which entries survive. The parameter comes last and defaults to Replace, so the manager's existing call, which passes the stored list, the type, the id and the new list, still compiles and still replaces. Code built against the old signature needs a rebuild, which is normal when these projects are built together.

In Update I put the whole removal part, persons and groups, under a check for Replace. The statements inside stay as they are, including the extra removal of groups from the context's set. The two calls that add or update entries remain outside the check and run in both modes. The parameter on Update itself has no default: it is private, Save is its natural caller, and I want the decision to be passed on explicitly.

Skipping the removal exposes one case that replacement hides. An incoming group may have a PrincipalId of 0 with only its Principal filled. Say group 4 is stored and the incoming entry has PrincipalId 0 and a Principal whose Id is 4. Today the stored entry counts as outdated, because 0 differs from 4, so it is removed before the lookup in AddOrUpdateGroups runs. The lookup finds nothing and the group is created again, which leaves one entry.

If the stored entry is kept, that same lookup still searches for 0, misses the entry for 4, and a second entry for the same group would be added. Any later lookup for 4 would then throw, because SingleOrDefault does not accept two matches. So when the first lookup finds nothing and the incoming PrincipalId is 0, I search again with the Id of the Principal. In the example this finds the stored entry for 4 and updates it in place. Entries with a PrincipalId other than 0 never reach the second lookup.

I leave the first lookup untouched instead of always resolving the id up front, since that could change how several entries with a PrincipalId of 0 are matched during an ordinary replacement. Such an entry also still differs in PrincipalId from the stored one, so it probably counts as changed even when its rights are equal. The cost is a save that writes the same values, which I accept. Persons are matched by PrincipalId only; it is probably always filled for them, but that should be checked before a caller relies on keeping entries with half-filled persons.

Null inputs need a little thought. With Add, a null Persons or Groups collection means that this side has nothing to contribute, so the stored entries stay. For groups the loop already falls back to an empty array, and persons are probably handled alike. A null incoming list remains invalid in both modes, because Update reads its collections directly, and the comment above the call continues to say so. When the entity has no list yet, there is nothing to remove and the modes give the same result.

The documentation has to move with the behaviour. The summary on Save should say that the entries are taken over and that the mode decides about the missing ones, and the new parameter needs to name its default. The enum members describe what happens to the entries that the new list lacks, as that is the only point where they differ. An entry present in both lists takes the incoming values in either mode; Add does not combine old and new permissions.

Tests should pin both modes on the same input: stored 3 and 5 with incoming 5 and 8, once without the argument and once with Add. I would also cover a null Persons collection, where the default empties the persons and Add leaves them alone, and the same pair for groups. The last case is the stored group 4 with an incoming PrincipalId of 0, which must end with exactly one entry for that group and the incoming CanWrite value.

@@ -13,6 +13,22 @@
     using System.Linq;
     using System.Reflection;
 
+    /// <summary>
+    /// Defines how existing entries are treated when another <see cref="AccessControlList"/> is saved into a stored one.
+    /// </summary>
+    public enum AccessControlListSaveMode
+    {
+        /// <summary>
+        /// Stored persons and groups that are missing in the new list are removed.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// Stored persons and groups that are missing in the new list are kept.
+        /// </summary>
+        Add = 1
+    }
+
     public static class AccessControlListHelper
     {
         /// <summary>
@@ -171,14 +187,19 @@
 
         /// <summary>
         /// Saves this instance directly to the database and assigns it to an entity.
-        /// If a new instance is given via the <paramref name="newAcl"/> parameter, it
-        /// is first added to the existing <paramref name="acl"/>.
+        /// If a new instance is given via the <paramref name="newAcl"/> parameter, its
+        /// persons and groups are first taken over into the existing <paramref name="acl"/>;
+        /// <paramref name="mode"/> decides whether stored entries missing in it are removed or kept.
         /// </summary>
         /// <param name="acl">The existing ACL.</param>
         /// <param name="type">Entity type for the newly created entry.</param>
         /// <param name="entityId">Entity id for the newly created entry.</param>
         /// <param name="newAcl">An optional newly created ACL that should be merged into the existing ACL before storing.</param>
-        public static void Save(this AccessControlList acl, Type type, int entityId, AccessControlList newAcl)
+        /// <param name="mode">
+        /// Determines what happens to stored entries that <paramref name="newAcl"/> does not contain. By default they are removed.
+        /// Entries contained in both lists always take the values of <paramref name="newAcl"/>.
+        /// </param>
+        public static void Save(this AccessControlList acl, Type type, int entityId, AccessControlList newAcl, AccessControlListSaveMode mode = AccessControlListSaveMode.Replace)
         {
             // An entity without a list gets a fresh one with Id 0, which takes the insert path
             // below.
@@ -190,7 +211,7 @@
             // Merges newAcl into acl and reports whether anything changed; nothing is written when
             // the edit made no difference. newAcl must not be null, because Update reads its
             // collections directly.
-            var userHasEditedAcl = acl.Update(newAcl);
+            var userHasEditedAcl = acl.Update(newAcl, mode);
 
             if (userHasEditedAcl)
             {
@@ -238,36 +259,40 @@
         /// </summary>
         /// <param name="acl">The target instance, to be modified.</param>
         /// <param name="newAcl">The source instance.</param>
+        /// <param name="mode">Determines whether entries missing in the source instance are removed from the target.</param>
         /// <returns><b>True</b> if the target was modified, otherwise <b>false</b>.</returns>
-        private static bool Update(this AccessControlList acl, AccessControlList newAcl)
+        private static bool Update(this AccessControlList acl, AccessControlList newAcl, AccessControlListSaveMode mode)
         {
             var modified = false;
 
-            // Remove all that are extraneous
-            var outdatedPersons = acl.Persons?.Where(p => newAcl.Persons?.All(q => q.PrincipalId != p.PrincipalId) != false).ToList() ?? new List<AccessListPerson>();
-
-            foreach (var p in outdatedPersons)
-            {
-                acl.Persons.Remove(p);
-            }
-
-            modified |= outdatedPersons.Any();
-
-            // Same rule as for persons: a null newAcl.Groups marks every stored group as outdated.
-            var outdatedGroups = acl.Groups?.Where(g => newAcl.Groups?.All(h => h.PrincipalId != g.PrincipalId) != false).ToList() ?? new List<AccessListGroup>();
-
-            foreach (var g in outdatedGroups)
-            {
-                acl.Groups.Remove(g);
-                // Removing a group only from the collection would leave the row orphaned or break
-                // its required relationship, so it is also removed from the set and deleted on
-                // save; removed persons only leave the collection.
-                Context.Set<AccessListGroup>().Remove(g);
-            }
-
-            modified |= outdatedGroups.Any();
-
-            // Update and add missing ones
+            if (mode == AccessControlListSaveMode.Replace)
+            {
+                // Remove all that are extraneous
+                var outdatedPersons = acl.Persons?.Where(p => newAcl.Persons?.All(q => q.PrincipalId != p.PrincipalId) != false).ToList() ?? new List<AccessListPerson>();
+
+                foreach (var p in outdatedPersons)
+                {
+                    acl.Persons.Remove(p);
+                }
+
+                modified |= outdatedPersons.Any();
+
+                // Same rule as for persons: a null newAcl.Groups marks every stored group as outdated.
+                var outdatedGroups = acl.Groups?.Where(g => newAcl.Groups?.All(h => h.PrincipalId != g.PrincipalId) != false).ToList() ?? new List<AccessListGroup>();
+
+                foreach (var g in outdatedGroups)
+                {
+                    acl.Groups.Remove(g);
+                    // Removing a group only from the collection would leave the row orphaned or break
+                    // its required relationship, so it is also removed from the set and deleted on
+                    // save; removed persons only leave the collection.
+                    Context.Set<AccessListGroup>().Remove(g);
+                }
+
+                modified |= outdatedGroups.Any();
+            }
+
+            // Update and add missing ones, regardless of the mode
             modified |= acl.AddOrUpdatePersons(newAcl.Persons);
             modified |= acl.AddOrUpdateGroups(newAcl.Groups);
 
@@ -367,6 +392,13 @@
             foreach (var newItem in groups ?? new AccessListGroup[0])
             {
                 var oldItem = acl.Groups?.SingleOrDefault(p => p.PrincipalId == newItem.PrincipalId);
+                if (oldItem == null && newItem.PrincipalId == 0)
+                {
+                    // Only the navigation property was filled. When missing entries are kept, the
+                    // group may still be stored under its real Id and must not be added twice.
+                    oldItem = acl.Groups?.SingleOrDefault(p => p.PrincipalId == newItem.Principal.Id);
+                }
+
                 if (oldItem != null)
                 {
                     var changed = !oldItem.HasNotChanged(newItem);
